InsertCode and UpdateCode each spell out the same set of parameters for a code row: location, face type, fitting code, position, depth and changer. A change to how one of these values is bound has to be made twice, and missing one leaves inserts and updates disagreeing. The shared values should be bound in one place, with both methods keeping their signatures and sending the same values as today.

InsertCode and UpdateCode both fill a TSDbParameterCollection with the same seven entries: LocationType, ProduceFaceType, ProduceFittingGCodeID, ProduceX, ProduceY, ProduceDepth and ChangeBy. The names, the values and the order are identical, and ChangeBy is built from args.LoginName in both. Only the keys in front of them differ. InsertCode adds ProduceConnectCodeID with the extra true argument and then ProduceConnectInfoID, while UpdateCode adds ProduceConnectCodeID alone as its WHERE key. The compiler does not connect the two lists, so a correction to one binding can easily miss the other.

I move the seven shared entries into a private static helper, AddCodeSettingParams, which takes the collection, args and the six settings. It can be static because it works only on what it is given. The key parameters stay in the two methods, because that is where they really differ: one key is read back after execution and the other selects a row. A single save method with an insert-or-update switch would merge more code, but it would hide that difference behind a condition. I also leave the ExecuteNonQuery calls where they are, so each method still shows what it runs.

Take a location at ProduceX 12.5, ProduceY 40 and ProduceDepth 8, saved by login "u1". Today InsertCode ends up with nine entries: the two keys, the six settings and ChangeBy holding "u1". UpdateCode with the same values ends up with eight, because it has only one key. With the helper, the counts are still nine and eight, with the same values in the same order, since each method adds its keys before calling it. The order probably has no effect anyway, because the comment in UpdateCode says that entries are matched by name, but keeping it means there is nothing to re-check.

The main risk is in the new calls. ProduceX, ProduceY and ProduceDepth are all t_Float, so swapping two of them would compile and store a wrong position. I therefore keep the helper's parameters in the same order as the public methods' own. A test should insert a code row with three different numbers, update it with three other numbers, and check each column and ChangedBy after both steps. It should also check that InsertCode still returns the new key, since that parameter shares the collection with the helper's entries.

Nothing changes for callers. DataOpeartion.cs composes the class name as a string ending in ".DALWPProduceConnectInfo", probably to create the instance by reflection, so the class name has to stay, and a private static method does not interfere with that. The header comment says that each method builds a fresh collection, which is not true of a helper that receives one, so I narrow that sentence to public methods.

@@ -1,6 +1,6 @@
 /*
  * Persists produce-connection records and their per-location code rows in two SQL Server tables,
- * dbo.WPProduceConnectInfo and dbo.WPProduceConnectCode, through parameterized SQL text. Each
+ * dbo.WPProduceConnectInfo and dbo.WPProduceConnectCode, through parameterized SQL text. Each public
  * method builds a fresh TSDbParameterCollection, fills it from its arguments plus the caller's
  * login name, and hands it with the SQL to DBHelper.ExecuteNonQuery under the caller's
  * DALExecuteArgs. The two insert methods read the new identity back through a flagged parameter
@@ -293,13 +293,8 @@
             // holds the generated key after execution.
             _dbParams.Add(new TSDbParameter("ProduceConnectCodeID", ProduceConnectCodeID, true));
             _dbParams.Add(new TSDbParameter("ProduceConnectInfoID", ProduceConnectInfoID));
-            _dbParams.Add(new TSDbParameter("LocationType", LocationType));
-            _dbParams.Add(new TSDbParameter("ProduceFaceType", ProduceFaceType));
-            _dbParams.Add(new TSDbParameter("ProduceFittingGCodeID", ProduceFittingGCodeID));
-            _dbParams.Add(new TSDbParameter("ProduceX", ProduceX));
-            _dbParams.Add(new TSDbParameter("ProduceY", ProduceY));
-            _dbParams.Add(new TSDbParameter("ProduceDepth", ProduceDepth));
-            _dbParams.Add(new TSDbParameter("ChangeBy", new t_nUser(args.LoginName)));
+            AddCodeSettingParams(_dbParams, args, LocationType, ProduceFaceType, ProduceFittingGCodeID,
+                ProduceX, ProduceY, ProduceDepth);
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, _sqlText, _dbParams, true);
             // Reads the identity the batch assigned and stores it in the out argument, so the
@@ -333,6 +328,20 @@
             // Supplies the WHERE key; it is added first here while the SQL uses it last, which
             // works because entries are matched by name.
             _dbParams.Add(new TSDbParameter("ProduceConnectCodeID", ProduceConnectCodeID));
+            AddCodeSettingParams(_dbParams, args, LocationType, ProduceFaceType, ProduceFittingGCodeID,
+                ProduceX, ProduceY, ProduceDepth);
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, _sqlText, _dbParams, true);
+        }
+
+        /// <summary>
+        /// Adds the six settings of a code row and the changer's login name, which InsertCode and
+        /// UpdateCode bind alike. The key parameters differ and stay with each method.
+        /// </summary>
+        private static void AddCodeSettingParams(TSDbParameterCollection _dbParams, DALExecuteArgs args,
+            t_Status LocationType, t_Status ProduceFaceType, t_BigID ProduceFittingGCodeID, t_Float ProduceX,
+            t_Float ProduceY, t_Float ProduceDepth)
+        {
             _dbParams.Add(new TSDbParameter("LocationType", LocationType));
             _dbParams.Add(new TSDbParameter("ProduceFaceType", ProduceFaceType));
             _dbParams.Add(new TSDbParameter("ProduceFittingGCodeID", ProduceFittingGCodeID));
@@ -340,8 +349,6 @@
             _dbParams.Add(new TSDbParameter("ProduceY", ProduceY));
             _dbParams.Add(new TSDbParameter("ProduceDepth", ProduceDepth));
             _dbParams.Add(new TSDbParameter("ChangeBy", new t_nUser(args.LoginName)));
-
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, _sqlText, _dbParams, true);
         }
 
         /// <summary>
